Everything that distinguishes one declaration version from another is scattered over this form: the version list is filled row by row in the constructor, the period limits, captions and available refund options sit in three long near-identical branches of UstawWersje, and the generator is chosen in a switch in SaveIt. Supporting another version means touching all of them, and one forgotten line leaves an option with a wrong caption or state. Describe each version once, so the three uses cannot drift apart. For every real month, users must see the same version, captions, option states, messages and generator as today.

The knowledge about a declaration version lives in three places here. The constructor adds three rows by hand to the table behind cbWersjaJPK. UstawWersje decides which version a period belongs to and sets captions and availability. SaveIt turns the selected number into a call of GenerateJPK_V7, GenerateJPK_V7_2 or GenerateJPK_V7_3. Nothing ties these together: a number added in the constructor but missing from the switch ends in the "Program nie obsługuje tej wersji deklaracji" message, and a number missing from the constructor cannot be selected by UstawWersje at all.

UstawWersje is the worst of the three. Its branches set almost the same controls in almost the same order, so the real differences are hard to find by reading. The ch56 caption is identical in all three, the ch55 and ch58 captions are shared by versions 2 and 3, and only ch57 tells those two apart besides the suffixes and the number. Anyone writing a fourth branch would copy one of them and has to notice every line that needs changing.

Availability has a rule that the branches never state. When an option is disabled it is also unchecked: version 1 does this for ch540, ch560 and ch660, version 3 does it for ch57. When an option is enabled, its checked state is left alone. That is sensible, because a disabled but checked option could probably still find its way into the generated file. It is currently a convention that each branch has to remember, and I want it to follow from the data.

So I describe a version with a small private class, OpisWersjiJPK, and build the three descriptions in UtworzWersjeJPK. Each one holds its number, the first period it applies to, the two caption suffixes, which of P_540, P_560, P_57 and P_660 exist, the three captions that vary, and the generator to run. The constructor, UstawWersje and SaveIt all read the same array. A new version then becomes one more entry plus its Generate method, unless it brings a kind of difference that no version has had so far.

I consider a class per version with overridden methods, but that is heavier than the problem. Two of the three uses need nothing but values, and the only behaviour is which method to call, which an Action covers. I also consider leaving the switch in SaveIt alone and describing only the captions. That keeps the very gap where a number can be offered and yet have no generator, so the generator belongs in the description as well.

The generators are instance methods of this form, so the array cannot come from a field initializer that refers to them. I fill it in the constructor, and before InitializeComponent rather than after it. UstawWersje is called from the form's event code with the values of tbMies and tbRok, and I cannot rule out that a handler fires while controls are being set up. Having the array ready first costs nothing and rules out a null reference from that side.

The period choice needs care because the present conditions are not uniform. The first tests rok * 100 + miesiac > 202601, the second tests only rok >= 2022. I express both as a first period and take the last description whose first period is not later than the current one. For version 3 that is 202602, which is the same integer condition as being greater than 202601.

For version 2 the obvious first period would be 202201, but that changes one case. If the month box is empty, miesiac is probably 0, and with rok 2022 the present code picks version 2. The sum is then 202200, so I use 202200 as the limit and keep that. Version 1 starts at int.MinValue, which means that a half-typed year such as 20 still lands on it, and that the search always finds something. Only a month that is negative or has three digits could now come out differently, and no valid period has one.

Taking January 2026 as an example, UstawWersje(1, 2026) gives 202601 today, which is not above 202601, so the year test selects version 2 with "(22)" and "(16)" and ch57 enabled. With the descriptions, 202601 is below 202602 but not below 202200, so the same entry is found and the same suffixes and states come out.

One month later, UstawWersje(2, 2026) gives 202602. Today that selects version 3, "(23)" and "(17)", the caption "--" on ch57, and ch57 disabled and unchecked. The version 3 entry carries exactly these values, and ch57.Checked &= false clears the option. At the other end, UstawWersje(12, 2021) gives 202112, which is below 202200 in the new form and fails rok >= 2022 in the present one, so both give version 1.

For the checked state I use the compound form, for example ch540.Checked &= wersja.JestP540. With true it writes the existing value back, which raises no change event because the value does not differ, and with false it unchecks. It works equally for radio buttons and for the ch660 check box, so no helper with two overloads is needed. The right-hand side is the flag from the description and not ch540.Enabled, because a control reports Enabled as false whenever its parent is disabled. The assignments also stay in the order of the present version 1 branch, so handlers on these controls should see the same sequence.

In SaveIt the number is read from cbWersjaJPK as before and looked up in the array. An empty selection converts to 0, which matches no description, so the existing message still appears and the form still closes afterwards through the same Close call. The conversion goes to int rather than byte, since the ID column and the description number are both int. The number handed to SelectedValue is an int as well, which the comment in the constructor asks for.

A few comments would become wrong and have to move with the code. The summary of SaveIt speaks of the version switch, the one on UstawWersje explains the rok >= 2022 branch, and the remark about which branches uncheck what describes branches that no longer exist. The last one is worth keeping as a statement of the rule, next to the lines that apply it. The signature of UstawWersje stays as it is, since it is public and called from outside the class.

A test should pin the borders: 12/2021 and 1/2022, then 1/2026 and 2/2026, checking SelectedValue, both suffixes, all the captions and the Enabled states. It should also call UstawWersje several times in a row with alternating periods, to prove that suffixes do not pile up, that ch57 is unchecked on entering version 3 and that a checked ch540 survives a move between versions 2 and 3. One more check that cbWersjaJPK offers 1, 2 and 3 in that order covers the constructor. Which generator runs is harder to reach without a database, so that part still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * This form builds a monthly export for one row of dtJK. OtworzJK, OtworzTypyDok and OtworzVAT
  * load the lookup tables and bind the combo boxes. UstawWersje picks the declaration version from
- * the period and relabels the options that depend on it. SaveIt then checks the chosen dtJK row
+ * the period and relabels the options that depend on it; what sets the versions apart is listed
+ * only in UtworzWersjeJPK. SaveIt then checks the chosen dtJK row
  * and queries the matching sales documents and, if the NalZob setting allows it, purchase register
  * rows. It hands off to one of three Generate methods according to cbWersjaJPK and closes the
  * form. SaveIt reads the row that OtworzJK bound into cbJK, so OtworzJK has to run first.
@@ -64,9 +65,17 @@
         /// OtworzJK selects this value in cbJK once the list is bound.
         /// </summary>
         private short _JK = -1;
+
+        /// <summary>
+        /// All supported declaration versions, oldest first.
+        /// </summary>
+        private readonly OpisWersjiJPK[] _wersjeJPK;
         
         public F_OB_JPK_V7()
         {
+            // Built before the controls, so that UstawWersje can be called from any of their events.
+            _wersjeJPK = UtworzWersjeJPK();
+
             InitializeComponent();
 
             // The tags keep the base captions so UstawWersje can append a suffix without adding it
@@ -81,24 +90,69 @@
             c = new DataColumn("Nazwa", typeof(string));
             dt.Columns.Add(c);
 
-            // Three versions, IDs 1 to 3, each shown by its own number; SaveIt's switch reads the
-            // ID through SelectedValue.
-            DataRow dr=dt.NewRow();
-            dr[0] = (byte)1;
-            dr[1] = "1";
-            dt.Rows.Add(dr);
-            dr = dt.NewRow();
-            dr[0] = (byte)2;
-            dr[1] = "2";
-            dt.Rows.Add(dr);
-            dr = dt.NewRow();
-            dr[0] = (byte)3;
-            dr[1] = "3";
-            dt.Rows.Add(dr);
+            // One row per version, shown by its own number; SaveIt reads the ID through
+            // SelectedValue.
+            foreach (OpisWersjiJPK wersja in _wersjeJPK)
+                dt.Rows.Add(wersja.Nr, wersja.Nr.ToString());
 
             cbWersjaJPK.DisplayMember = "Nazwa";
             cbWersjaJPK.ValueMember = "ID";
             cbWersjaJPK.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Everything in which one declaration version differs from the others on this form.
+        /// </summary>
+        private class OpisWersjiJPK
+        {
+            // ID in cbWersjaJPK.
+            public int Nr;
+            // First period of the version as rok * 100 + miesiac.
+            public int OdOkresu;
+            // Suffixes of the rb7M and rb7K captions.
+            public string WariantM, WariantK;
+            // Options that exist in the version; the others are disabled and unchecked.
+            public bool JestP540, JestP560, JestP57, JestP660;
+            public string TekstP55, TekstP57, TekstP58;
+            public Action Generuj;
+        }
+
+        /// <summary>
+        /// The order matters: UstawWersje takes the last version whose OdOkresu has been reached.
+        /// </summary>
+        private OpisWersjiJPK[] UtworzWersjeJPK()
+        {
+            return new OpisWersjiJPK[]
+            {
+                new OpisWersjiJPK
+                {
+                    Nr = 1, OdOkresu = int.MinValue, WariantM = "(21)", WariantK = "(15)",
+                    JestP540 = false, JestP560 = false, JestP57 = true, JestP660 = false,
+                    TekstP55 = "P_55. Zwrot na rachunek VAT, o którym mowa w art. 87 ust. 6a ustawy ",
+                    TekstP57 = "P_57. Zwrot w terminie 60 dni (art. 87 ust. 2 ustawy)",
+                    TekstP58 = "P_58. Zwrot w terminie 180 dni (art. 87 ust. 5a zdanie pierwsze ustawy)",
+                    Generuj = () => GenerateJPK_V7()
+                },
+                // 202200 and not 202201, so that the year 2022 with month 0 belongs here too.
+                new OpisWersjiJPK
+                {
+                    Nr = 2, OdOkresu = 202200, WariantM = "(22)", WariantK = "(16)",
+                    JestP540 = true, JestP560 = true, JestP57 = true, JestP660 = true,
+                    TekstP55 = "P_55. Zwrot na rachunek VAT podatnika w terminie 25 dni",
+                    TekstP57 = "P_57. Zwrot na rachunek rozliczeniowy podatnika w terminie 60 dni",
+                    TekstP58 = "P_58. Zwrot na rachunek rozliczeniowy podatnika w terminie 180 dni",
+                    Generuj = () => GenerateJPK_V7_2()
+                },
+                new OpisWersjiJPK
+                {
+                    Nr = 3, OdOkresu = 202602, WariantM = "(23)", WariantK = "(17)",
+                    JestP540 = true, JestP560 = true, JestP57 = false, JestP660 = true,
+                    TekstP55 = "P_55. Zwrot na rachunek VAT podatnika w terminie 25 dni",
+                    TekstP57 = "--",
+                    TekstP58 = "P_58. Zwrot na rachunek rozliczeniowy podatnika w terminie 180 dni",
+                    Generuj = () => GenerateJPK_V7_3()
+                }
+            };
         }
 
         private void OtworzTypyDok()
@@ -158,7 +212,7 @@
 
         /// <summary>
         /// doBazy is kept in _doBazy before a Generate method runs. Every early return leaves the
-        /// form open, while reaching the version switch always closes it.
+        /// form open, while reaching the choice of the generator always closes it.
         /// </summary>
         private void SaveIt(bool doBazy)
         {
@@ -288,88 +342,47 @@
                 pbProgress.Maximum *= 2;
             pbProgress.Visible = true;
 
-            // Any other value only shows a message, and the form still closes afterwards.
-            switch (Convert.ToByte(cbWersjaJPK.SelectedValue))
-            {
-                case 1:
-                    GenerateJPK_V7();
-                    break;
-                case 2:
-                    GenerateJPK_V7_2();
-                    break;
-                case 3:
-                    GenerateJPK_V7_3();
-                    break;
-                default:
-                    MessageBox.Show("Program nie obsługuje tej wersji deklaracji");
-                    break;
-            }
+            // An unknown number only shows a message, and the form still closes afterwards.
+            int nrWersji = Convert.ToInt32(cbWersjaJPK.SelectedValue);
+            OpisWersjiJPK wersja = _wersjeJPK.FirstOrDefault(w => w.Nr == nrWersji);
+            if (wersja != null)
+                wersja.Generuj();
+            else
+                MessageBox.Show("Program nie obsługuje tej wersji deklaracji");
 
             Close();
         }
 
         /// <summary>
-        /// The period is compared as rok * 100 + miesiac. Year 2026, month 2 gives 202602, which is
-        /// above 202601 and selects version 3. Year 2026, month 1 gives 202601, not above it, so it
-        /// falls to the rok &gt;= 2022 branch and version 2. Any year before 2022 gives version 1.
+        /// The period is compared as rok * 100 + miesiac with OdOkresu of each version. Year 2026,
+        /// month 2 gives 202602 and selects version 3. Year 2026, month 1 gives 202601, which only
+        /// reaches the start of version 2. Any year before 2022 gives version 1.
         /// </summary>
         public void UstawWersje(int miesiac, int rok)
         {
-            if (rok * 100 + miesiac > 202601)
-            {
-                cbWersjaJPK.SelectedValue = 3;
-                // The suffix is appended to the base caption kept in Tag, so repeated calls don't
-                // pile up suffixes.
-                rb7M.Text = (string)rb7M.Tag + "(23)";
-                rb7K.Text = (string)rb7K.Tag + "(17)";
-                ch540.Enabled = true;
-                ch560.Enabled = true;
-                ch55.Text = "P_55. Zwrot na rachunek VAT podatnika w terminie 25 dni";
-                ch56.Text = "P_56. Zwrot na rachunek rozliczeniowy podatnika w terminie 25 dni (art. 87 ust. 6 ustawy)";
-                ch57.Text = "--";
-                // Version 3 disables and unchecks ch57, and version 2 enables it again.
-                ch57.Enabled = false;
-                ch57.Checked = false;
-                ch58.Text = "P_58. Zwrot na rachunek rozliczeniowy podatnika w terminie 180 dni";
-                ch660.Enabled = true;
-                lblP660.Enabled = true;
-                return;
-            }
-
-            if (rok >= 2022)
-            {
-                cbWersjaJPK.SelectedValue = 2;
-                rb7M.Text = (string)rb7M.Tag + "(22)";
-                rb7K.Text = (string)rb7K.Tag + "(16)";
-                ch540.Enabled = true;
-                ch560.Enabled = true;
-                ch55.Text = "P_55. Zwrot na rachunek VAT podatnika w terminie 25 dni";
-                ch56.Text = "P_56. Zwrot na rachunek rozliczeniowy podatnika w terminie 25 dni (art. 87 ust. 6 ustawy)";
-                ch57.Text = "P_57. Zwrot na rachunek rozliczeniowy podatnika w terminie 60 dni";
-                ch57.Enabled = true;
-                ch58.Text = "P_58. Zwrot na rachunek rozliczeniowy podatnika w terminie 180 dni";
-                ch660.Enabled = true;
-                lblP660.Enabled = true;
-                return;
-            }
-
-            // Only this branch unchecks ch540, ch560 and ch660 as it disables them. The later
-            // branches enable them but leave their checked state unchanged.
-            cbWersjaJPK.SelectedValue = 1;
-            rb7M.Text = (string)rb7M.Tag + "(21)";
-            rb7K.Text = (string)rb7K.Tag + "(15)";
-            ch540.Enabled = false;
-            ch540.Checked = false;
-            ch560.Enabled = false;
-            ch560.Checked = false;
-            ch55.Text = "P_55. Zwrot na rachunek VAT, o którym mowa w art. 87 ust. 6a ustawy ";
+            int okres = rok * 100 + miesiac;
+            OpisWersjiJPK wersja = _wersjeJPK.Last(w => okres >= w.OdOkresu);
+
+            cbWersjaJPK.SelectedValue = wersja.Nr;
+            // The suffix is appended to the base caption kept in Tag, so repeated calls don't
+            // pile up suffixes.
+            rb7M.Text = (string)rb7M.Tag + wersja.WariantM;
+            rb7K.Text = (string)rb7K.Tag + wersja.WariantK;
+            // An option missing from the version is disabled and unchecked. An available one is
+            // enabled and keeps its checked state.
+            ch540.Enabled = wersja.JestP540;
+            ch540.Checked &= wersja.JestP540;
+            ch560.Enabled = wersja.JestP560;
+            ch560.Checked &= wersja.JestP560;
+            ch55.Text = wersja.TekstP55;
             ch56.Text = "P_56. Zwrot na rachunek rozliczeniowy podatnika w terminie 25 dni (art. 87 ust. 6 ustawy)";
-            ch57.Text = "P_57. Zwrot w terminie 60 dni (art. 87 ust. 2 ustawy)";
-            ch57.Enabled = true;
-            ch58.Text = "P_58. Zwrot w terminie 180 dni (art. 87 ust. 5a zdanie pierwsze ustawy)";
-            ch660.Enabled = false;
-            ch660.Checked = false;
-            lblP660.Enabled = false;
+            ch57.Text = wersja.TekstP57;
+            ch57.Enabled = wersja.JestP57;
+            ch57.Checked &= wersja.JestP57;
+            ch58.Text = wersja.TekstP58;
+            ch660.Enabled = wersja.JestP660;
+            ch660.Checked &= wersja.JestP660;
+            lblP660.Enabled = wersja.JestP660;
         }
 
         /// <summary>
